Every time the difficulty menu opens, the highlight starts on NORMAL, even for a player who always plays HARD or one of the unlocked difficulties. They have to press Down on every visit before Return. The menu should open on the difficulty the player last started a game with, kept across sessions. It should fall back to the first entry when that difficulty is no longer in the list.

Today switchMenu ends by setting currentSelection to 0 for every target menu. The difficulty menu therefore always opens on index 0, which is NORMAL. performDifficultyMenuActions maps the index to a GlobalVars.DifficultySetting and starts the game, but it does not record the choice anywhere. Nothing can put the cursor back where the player left it. The menu is keyboard driven, so each extra step is another arrow press. For an unlocked entry like EVIL at index 3, that is three presses down from NORMAL, or one up with wrapping.

The file already uses PlayerPrefs for persistent state, so I store the chosen index there under a new key of its own. The achievement keys and their string format stay exactly as they are. I write it at the top of performDifficultyMenuActions, before the branch chain, so one place covers all five difficulties. I save immediately because the game starts with a scene load right after. The write is guarded by a range check against difficultyOptions.Length. Reading happens in switchMenu after the default reset to 0, and only when the target is DIFFICULTY. The base and achievements menus keep returning to 0, and so does Escape. I considered storing the GlobalVars.DifficultySetting value instead of the index. The menu works in indices, though, and the mapping from index to setting lives in one method, so an index keeps the change small and local.

The main edge case is a stored index that no longer exists. applyAchievementUnlocks lengthens difficultyOptions to 4 or 5 only when enough achievements are set. If the achievement strings are reset, the list is back to three entries while the stored value may still be 3 or 4. The read accepts the value only when it is greater than 0 and below difficultyOptions.Length, and otherwise leaves the selection at 0. The order matters here. performBaseMenuActions calls loadAchievements before switchMenu(DIFFICULTY), so the length checked is the already lengthened one. A missing key reads as 0, which matches today's behaviour. OnGUI draws the countdown whenever currentSelection is 4 in the difficulty menu. Opening straight onto APOCALYPSE shows the countdown at once, which is consistent with highlighting it by hand. menuFlash keys on currentSelection, so the preselected entry flashes with no further work.

For example, a player who last picked HARD (index 1) opens the difficulty menu. Today NORMAL is highlighted; with the change HARD is. A player whose stored index is 3 but who now has fewer than 20 achievements gets a three-entry list, so 3 is not below 3, and the selection stays at NORMAL. The summary comment on switchMenu says the selection returns to 0 for every target, so it needs correcting.

A test should pin down three things. Choosing index 2 and reopening the difficulty menu selects 2. A stored index at or above the list length falls back to 0. Opening the base or achievements menu still starts at 0 whatever is stored.

@@ -235,9 +235,15 @@
 	}
 	
 	/// <summary>
+	/// PlayerPrefs key holding the index of the difficulty last used to start a game.
+	/// </summary>
+	private const string LAST_DIFFICULTY_KEY_NAME = "lastDifficultySelection";
+	
+	/// <summary>
 	/// Every branch sets the active menu and the array that is navigated, then shows or hides the
-	/// groups. The notes area and menu area are hidden only for achievements, and the selection
-	/// returns to 0 for every target.
+	/// groups. The notes area and menu area are hidden only for achievements. The selection
+	/// returns to 0, except that the difficulty menu opens on the last difficulty played while
+	/// that index is still in difficultyOptions.
 	/// </summary>
 	void switchMenu (CurrentActiveMenu newMenuToSwitchTo) {
 		if(newMenuToSwitchTo == CurrentActiveMenu.DIFFICULTY){
@@ -302,6 +308,14 @@
 	
 		//default current selection
 		currentSelection = 0;
+		
+		// The difficulty menu reopens on the last difficulty played, if it is still unlocked.
+		if(newMenuToSwitchTo == CurrentActiveMenu.DIFFICULTY){
+			int lastDifficulty = PlayerPrefs.GetInt(LAST_DIFFICULTY_KEY_NAME, 0);
+			if(lastDifficulty > 0 && lastDifficulty < difficultyOptions.Length){
+				currentSelection = lastDifficulty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -355,6 +369,12 @@
 	/// applyAchievementUnlocks has lengthened the list.
 	/// </summary>
 	void performDifficultyMenuActions () {
+		// Remembered so the next visit to the difficulty menu starts on the same entry.
+		if(currentSelection >= 0 && currentSelection < difficultyOptions.Length){
+			PlayerPrefs.SetInt(LAST_DIFFICULTY_KEY_NAME, currentSelection);
+			PlayerPrefs.Save();
+		}
+		
 		if(currentSelection == 0){
 			playClip(1);
 			GlobalVars.difficultySetting = GlobalVars.DifficultySetting.NORMAL;
